A consultation whose `last_update_time` was never filled in carries `DateTime.MinValue`, which some SQL date types refuse, so saving it can fail unless every caller remembers to set it. `operate_date`, `check_date`, `proc_date` and `abate_date` have the same problem when a caller assigns an empty `DateTime`. An unset date must never reach the database as year 1. An unset `last_update_time` should read 1900-01-01, whether untouched or assigned `DateTime.MinValue`, and the four optional dates should read null when given `DateTime.MinValue`. All other dates must be kept exactly as assigned.

The weakness is admitted in the comment on `last_update_time`: its `DateTime.MinValue` default may fall outside what some SQL date types accept, and the caller is told to set it before saving. The property is a plain auto-property of a non-nullable type, so a new object holds 0001-01-01 00:00:00 without anyone having chosen it. One forgotten assignment is enough to send that value to the database. A comment cannot prevent that, so I want the model itself to hold a value that can be stored.

The four optional dates, `operate_date`, `check_date`, `proc_date` and `abate_date`, look safe because they start as null. They are safe only while nobody touches them. A caller that copies from a non-nullable `DateTime` that was never filled in assigns `DateTime.MinValue`, and the auto-property keeps it. The result is a nullable column with a year 1 date in it, when the caller really had no date. It also misleads any code that uses null to decide whether the step has happened: `check_date.HasValue` is true for a consultation nobody has agreed to.

For these four the right meaning is already in the type. Null says that there is no date, so their setters can turn `DateTime.MinValue` into null through one small shared helper. `last_update_time` has no such option, because it is declared as a non-nullable `DateTime`. Making it nullable would break any code that reads it straight into a `DateTime`, and the column behind it probably does not allow nulls. It therefore needs a real date that stands for unset.

I choose 1900-01-01 for that. SQL Server's `datetime` starts at 1753-01-01, but `smalldatetime` only starts at 1900-01-01, so the later date suits both as well as the wider types. The current time is the tempting alternative, and I reject it: an object built from only some of the columns would then claim it had just been updated, which is a plausible-looking lie. A fixed old date is easy to recognise as unset and gives the same result on every run.

The conversion matches `DateTime.MinValue` exactly instead of everything before some lower limit. A mistyped year such as 0202 is bad data, not missing data, and quietly turning it into null or 1900-01-01 would hide the mistake. With an exact match such a value is still passed on unchanged, and the database can object to it as it does today. The comparison in the helper is also safe for null: a null `DateTime?` is not equal to `DateTime.MinValue`, so null comes back as null.

Two inputs show the difference. For `new Epr_consultation_list_Model()` with nothing assigned, `last_update_time` reads 0001-01-01 00:00:00 under the present lines and 1900-01-01 00:00:00 under the new ones. If a caller then assigns `default(DateTime)` to `check_date`, the present property returns 0001-01-01 with `HasValue` true, while the new one returns null with `HasValue` false. Assigning 2024-03-05 10:30 to either property gives back 2024-03-05 10:30 in both versions.

The start value and the setter of `last_update_time` both need care. An initialiser alone would cover the forgotten assignment but not an explicit `DateTime.MinValue`, for example one copied from another object. A setter alone would leave the untouched case broken, because a setter nobody calls changes nothing. So the backing field starts at the stand-in date and the setter maps to the same constant. That constant is static, so it is initialised before any instance field reads it.

The property names, types and public accessors stay as they are, so code that assigns or reads them still compiles. The backing fields, the constant and the helper are private, and I expect the mapper to work from public properties, so they should not turn into extra columns; that is worth confirming with one insert. One thing callers can notice is that a check for `last_update_time == DateTime.MinValue` no longer detects an unset value. Such a check still has to be searched for in the rest of the program.

Loading deserves a thought too. If a row already holds 0001-01-01 in one of the optional columns, which a wider date type would permit, and the mapper fills the object through the setters, as it probably does, that date reads as null, and a later full update writes null back. I consider that a correction, since the stored value never meant a real day. Both comments around the audit columns also have to change, because they describe the `DateTime.MinValue` default and tell callers to work around it.

A test should pin down the untouched object, with `last_update_time` at 1900-01-01 and the four optional dates null. It should assign `DateTime.MinValue` to each of the five properties and expect the same results, and check that an ordinary date, including its time of day, comes back unchanged. One more case should assign a date only one tick above `DateTime.MinValue` and expect it to survive, so that nobody later widens the exact match into a range without noticing.

@@ -123,7 +123,12 @@
         /// <summary>
         /// 操作时间
         /// </summary>
-        public DateTime? operate_date { get; set; }
+        public DateTime? operate_date
+        {
+            get { return _operate_date; }
+            set { _operate_date = unset_to_null(value); }
+        }
+        private DateTime? _operate_date;
         /// <summary>
         /// 同意医师
         /// </summary>
@@ -131,7 +136,12 @@
         /// <summary>
         /// 同意时间
         /// </summary>
-        public DateTime? check_date { get; set; }
+        public DateTime? check_date
+        {
+            get { return _check_date; }
+            set { _check_date = unset_to_null(value); }
+        }
+        private DateTime? _check_date;
         /// <summary>
         /// 会诊医师
         /// </summary>
@@ -139,7 +149,12 @@
         /// <summary>
         /// 签名时间
         /// </summary>
-        public DateTime? proc_date { get; set; }
+        public DateTime? proc_date
+        {
+            get { return _proc_date; }
+            set { _proc_date = unset_to_null(value); }
+        }
+        private DateTime? _proc_date;
         /// <summary>
         /// 终止医师
         /// </summary>
@@ -147,7 +162,12 @@
         /// <summary>
         /// 终止时间
         /// </summary>
-        public DateTime? abate_date { get; set; }
+        public DateTime? abate_date
+        {
+            get { return _abate_date; }
+            set { _abate_date = unset_to_null(value); }
+        }
+        private DateTime? _abate_date;
         /// <summary>
         /// 是否收费
         /// </summary>
@@ -166,16 +186,33 @@
         public int? doctor_advice_id { get; set; }
         /// <summary>
         /// Unlike the case tables, these audit columns are non-nullable here and default to 0 and
-        /// DateTime.MinValue when not set.
+        /// 1900-01-01 when not set.
         /// </summary>
         public int last_update_operator { get; set; }
         public int last_update_station { get; set; }
         public int last_update_version { get; set; }
         /// <summary>
-        /// A DateTime.MinValue default may be outside the range some SQL date types accept, so set
-        /// it before saving.
-        /// </summary>
-        public DateTime last_update_time { get; set; }
+        /// DateTime.MinValue may be outside the range some SQL date types accept, so an unset time
+        /// is held as 1900-01-01 instead.
+        /// </summary>
+        public DateTime last_update_time
+        {
+            get { return _last_update_time; }
+            set { _last_update_time = value == DateTime.MinValue ? unset_update_time : value; }
+        }
+        private DateTime _last_update_time = unset_update_time;
+        /// <summary>
+        /// Stands for "not set" in last_update_time, which cannot be null.
+        /// </summary>
+        private static readonly DateTime unset_update_time = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Turns DateTime.MinValue, an empty DateTime, into null for the optional date columns.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static DateTime? unset_to_null(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
         /// <summary>
         /// 病历记录分类编号
         /// </summary>
